Screenshots can be taken and browsed, but there is no way to get rid of one. The only option today is to remove files by hand from the Screenshots folder under StreamingAssets. That leaves the in-memory list pointing at files that no longer exist until the game restarts. The screenshot system should be able to delete a screenshot, chosen either by its position in the list or by its path. It should remove both the file and the list entry, and tell the caller when the file could not be removed so the list stays accurate.

ScreenshotSystem keeps a List<string> of screenshot paths. The constructor fills it from the files in the Screenshots folder that match the name pattern. TakeScreenshot appends to it. ScreenshotPaths exposes it read-only. Callers elsewhere in the program index into ScreenshotPaths to browse and load screenshots by position. Nothing in the class ever removes an entry. The only way to drop a screenshot is to delete the file outside the game, and then the list still holds the stale path until the next run. Loading that path would fail.

The feature I want is a delete operation owned by the class. The class already owns both halves of the state, the files on disk and the list in memory, so it is the one place that can keep them in step. I'll give it a DeleteScreenshot(int index) that matches how callers already address screenshots, by position in ScreenshotPaths. I'll also give it a DeleteScreenshot(string screenshotPath) for callers that hold a path. The path overload just looks up the index with IndexOf and forwards. An unknown path, including null, gives -1 and the method returns false rather than throwing. A path the caller got from somewhere else is an expected situation, not a programming error.

For the index overload, an index outside [0, Count) is a caller bug, just like indexing the read-only collection out of range, so it throws ArgumentOutOfRangeException. The file deletion can fail for reasons outside the caller's control. The file may be locked, or the folder may be read-only. I don't want that to throw through game input handling, and I don't want the list entry dropped while the file survives. So the order is: try to delete the file first, and only on success RemoveAt the entry and return true. On failure, return false and leave the list untouched. The list then never claims less than what is on disk.

The try/catch goes in a small private static helper, TryDeleteFile. It catches IOException and UnauthorizedAccessException, which are the exceptions File.Delete raises for locked files, missing directories (DirectoryNotFoundException derives from IOException) and permission problems. Other exceptions, like ArgumentException for a malformed path, cannot come from paths this class built itself, so I let them propagate. File.Delete does not throw when the file simply does not exist, so a screenshot removed by hand deletes cleanly and its stale entry goes away. That is exactly the cleanup this feature should give.

Deletion interacts with GetNextScreenshotPath. That method starts at m_screenshotPaths.Count and steps past any name that already exists. Take files screenshot_0, screenshot_1 and screenshot_2 as they stand. Today the next name is screenshot_3.png. If I delete index 1 and the list holds them in that order, the list becomes [0, 2] with Count 2. screenshot_2.png exists, so the loop moves on and returns screenshot_3.png, with no clash. If I instead delete the entry for screenshot_2, the list is [0, 1] with Count 2. screenshot_2.png no longer exists, so that name is reused, which is fine. The existing loop already covers gaps, so the logic needs nothing new. Its comment, though, talks about gaps only in the abstract. I'll extend it to say that a deletion is one way such a gap arises.

One subtlety is that the index is a list position, not the number in the file name. The constructor keeps whatever order Directory.GetFiles returns, which is not guaranteed to be numeric. So "index 1" means "the second entry of ScreenshotPaths", whatever its name. I'll say that in the doc comment on ScreenshotPaths. The comment will also note that deleting an entry shifts every later entry down by one. Browsing code that keeps a current position will probably need to clamp or wrap it after a deletion. I'm not changing any caller here. Existing calls to TakeScreenshot, ScreenshotPaths, Count and the indexer behave exactly as before.

Another edge is the timing of capture. TakeScreenshot adds the path right after asking Unity to capture, and the file is probably written a little later, at the end of the frame. Deleting that entry in the same frame would find no file. File.Delete is then a no-op, so the entry goes away and the method returns true. The capture may still land on disk afterwards as an untracked file. GetNextScreenshotPath's existence check keeps later captures from overwriting it, and the next start-up picks it up through the constructor. That is acceptable and not worth extra machinery.

I also considered a bulk "delete all" and hooking deletion into the folder scan. Neither is needed for the basic ability, and both widen the surface without a caller asking for it. The two overloads plus the helper are the smallest complete version.

A test should pin several things down. Deleting a valid index removes the file and shrinks ScreenshotPaths by one, with later entries shifting down. Indices of -1 and Count throw ArgumentOutOfRangeException. A path that is not in the list returns false and changes nothing. Deleting an entry whose file is already gone still returns true and removes it. After the entry for screenshot_1 is removed from a folder holding 0 to 2, the next capture path is screenshot_3.png. A locked file, where the platform allows one, should return false and keep the entry.

@@ -15,6 +15,9 @@
     {
         /// PROPERTIES
 
+        /** Paths of all known screenshots, in the order they were found or taken. Deleting a
+         *  screenshot removes its entry, so the indices of the entries after it move down by one.
+         */
         public ReadOnlyCollection<string> ScreenshotPaths
         {
             get { return m_screenshotPaths.AsReadOnly(); }
@@ -42,6 +45,38 @@
             m_screenshotPaths.Add(screenshotPath);
         }
 
+        /** Delete the screenshot at the given index of ScreenshotPaths, removing both the file
+         *  and its entry. Returns false, leaving the entry in place, if the file could not be
+         *  deleted.
+         */
+        public bool DeleteScreenshot(int index)
+        {
+            if (index < 0 || index >= m_screenshotPaths.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (!TryDeleteFile(m_screenshotPaths[index]))
+            {
+                return false;
+            }
+            m_screenshotPaths.RemoveAt(index);
+            return true;
+        }
+
+        /** Delete the screenshot with the given path. Returns false if the path is not a known
+         *  screenshot or if the file could not be deleted.
+         */
+        public bool DeleteScreenshot(string screenshotPath)
+        {
+            int index = m_screenshotPaths.IndexOf(screenshotPath);
+            if (index < 0)
+            {
+                return false;
+            }
+            return DeleteScreenshot(index);
+        }
+
         #endregion
 
         /// PRIVATE METHODS
@@ -65,14 +100,32 @@
         private string GetNextScreenshotPath()
         {
             // The next index is the count of known screenshots. With files 0 to 2 present, the
-            // next is screenshot_3.png. A gap in the numbering would make this name an existing
-            // file, so the index moves on past names that are taken.
+            // next is screenshot_3.png. A gap in the numbering, such as one left by deleting a
+            // screenshot, would make this name an existing file, so the index moves on past
+            // names that are taken.
             int index = m_screenshotPaths.Count;
             while (File.Exists(Path.Combine(m_screenshotsFolderPath, c_screenshotFileFormatString.FormatInvariant(index))))
             {
                 ++index;
             }
             return Path.Combine(m_screenshotsFolderPath, c_screenshotFileFormatString.FormatInvariant(index));
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
         }
 
         private static string m_screenshotsFolderPath = Path.Combine(
